The date and Int16 filters on the QO_HistoryActivate query cannot include rows where the column is NULL. A range or not-equal filter drops those rows, and leaving the filter null only means no condition, so "no end date, or ending on or after this day" cannot be asked in one request. Please let callers ask for each ordering and not-equal comparison on LastActivated, RepeatEvery, RepeatPeriod, NextActivate and EndDate in a form that also keeps NULL rows, named like the existing filter with OrNull at the end. Existing filters must behave as they do today.

This class is an AutoQuery request: each property that is set becomes one SQL condition on the column its prefix names, and the conditions are joined with AND. The date and Int16 columns have ordering and inequality operators. None of them can say "or the column has no value", and the comments already admit the effect: RepeatEvery rows that are NULL match neither bound, and EndDateNotEqualTo drops rows whose EndDate is NULL.

The cause is plain SQL three-valued logic. A comparison such as EndDate &lt;&gt; some date gives unknown when EndDate is NULL, and a WHERE clause keeps only what is true. The request cannot express the missing half either, because a null property value is already taken to mean that the filter is not in use. So null on the request side and NULL on the column side never meet.

That matters because an empty value in these columns probably carries meaning. A row with no EndDate most likely has no planned end, and one with no LastActivated has most likely never run. A caller who wants everything that is still open has to send one request for the dated rows, fetch the undated ones some other way, and merge the two, which spoils paging and totals.

Take four rows whose EndDate is NULL, 1 May, 1 June and 1 July. With EndDateNotEqualTo set to 1 June, the present filter returns 1 May and 1 July, and the NULL row disappears. With EndDateNotEqualToOrNull set to the same day, the condition becomes EndDate IS NULL OR EndDate &lt;&gt; 1 June, so the result is NULL, 1 May and 1 July. Only the row that really equals the given day is left out.

The first option I weigh is changing what the existing operators do, so that NotEqualTo keeps NULL rows. I reject it. The comment on EndDateNotEqualTo states the dropping as known behaviour, and existing callers may depend on it. Altering it would change results silently for requests that nobody has touched. New properties beside the old ones leave each current request with exactly the conditions it has now.

The second option is a Boolean such as "EndDate is null". Because the conditions are joined with AND, it would only select the NULL rows on their own, and could not be combined with a range into "NULL or in range". It also raises an awkward question about what false should mean when only null switches a filter off. A filter that carries the comparison value itself avoids both problems: a value turns it on, and null leaves it off.

The suffix convention has no "or NULL" form that I can lean on, so a bare property called EndDateLessThanOrNull would at best be read as something else. ServiceStack's QueryDbField attribute is made for this: it names the column through Field and supplies the SQL through Template, with {Field} and {Value} as placeholders. It lives in the ServiceStack namespace that the file already imports, so no new using directive is needed. The value still goes in through the placeholder as with any other filter.

Brackets inside the template are essential. AND binds tighter than OR, so an unbracketed "EndDate IS NULL OR EndDate &gt;= x" next to another condition would let every NULL row through regardless of that other condition, or the reverse, depending on the order. I write the brackets into the SQL itself, so the meaning does not rest on how the library wraps a custom template.

Five operators on five columns give twenty-five properties, and writing the SQL out twenty-five times invites a slip where one says &gt; and its neighbour &gt;=. I keep the five templates as private constants at the top of the class and refer to them from the attributes. Constants are legal attribute arguments, and being private fields they should not show up in the serialised request. For Field I use nameof, so that renaming a property cannot leave a stale string behind.

Ranges need a word of care, and the RepeatEvery comment is the right place for it. Today RepeatEveryGreaterThanOrEqualTo = 2 with RepeatEveryLessThan = 5 keeps 2, 3 and 4. If a caller switches only the lower bound to its OrNull form, a NULL row passes that condition but still fails the plain upper bound, so it is dropped. Both bounds have to be the OrNull form: then the result is 2, 3, 4 and the NULL rows, while 1 and 5 stay out. I say so in the comment, because it is the mistake a caller would most easily make.

I leave Between and In without an OrNull form. Between is inclusive on both ends, so a pair of GreaterThanOrEqualToOrNull and LessThanOrEqualToOrNull already covers it. In takes a list, and a nullable-safe variant would need different placeholder handling for a much rarer question. The text columns stay as they are too, since the need here comes from dates and repeat settings that can be empty, and the pattern operators are a separate matter.

For requests already in use, the new properties are nullable, start as null and therefore add no condition. The constructor needs no change, because it only fills arrays and none of the new members is one. One compatibility point does deserve a check at rollout: a client that sends an OrNull filter to a server still running the older request class will probably have it ignored, so the server should be updated first.

A test should run against a real database, since the point is how SQL treats NULL. For one date column and one Int16 column it should seed a NULL row, a value below, an equal value and a value above, then check all five operators in both forms. The equal row separates &gt; from &gt;= and &lt; from &lt;=; the NULL row separates the plain form from the OrNull form. That also confirms that both occurrences of {Field} in a template are filled in, which I expect but want pinned.

Two more cases are worth having. One combines an OrNull filter with an unrelated condition, for example EndDateGreaterThanOrEqualToOrNull with a RepeatPeriod value, and checks that a NULL EndDate row with another RepeatPeriod is not returned; that guards the brackets. The other walks the OrNull properties by reflection and checks that each Field matches the start of the property name, because a copy slip between columns of the same type compiles without complaint.

@@ -2,8 +2,10 @@
  * Defines the AutoQuery request for QO_HistoryActivate rows, using the same name-suffix convention
  * as QO_EmailLogQuery. Each property left null is ignored, each one set adds a condition on the
  * column its prefix names, and the conditions are joined with AND. The two text columns get
- * pattern operators, while the date and Int16 columns get ordering and inequality operators. The
- * constructor starts the Between and In arrays empty.
+ * pattern operators, while the date and Int16 columns get ordering and inequality operators. Each
+ * of those operators also has an OrNull form, which keeps the rows that match it and the rows where
+ * the column is NULL. The suffix convention has no such form, so those properties carry their own
+ * SQL template. The constructor starts the Between and In arrays empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,16 @@
         : QueryDb<QO_HistoryActivate>
         , IReturn<QueryResponse<QO_HistoryActivate>>
     {
+        /// <summary>
+        /// SQL templates for the OrNull filters. The brackets keep each OR together when the
+        /// condition is joined to the others with AND.
+        /// </summary>
+        private const String GreaterThanOrEqualToOrNullTemplate = "({Field} IS NULL OR {Field} >= {Value})";
+        private const String GreaterThanOrNullTemplate = "({Field} IS NULL OR {Field} > {Value})";
+        private const String LessThanOrNullTemplate = "({Field} IS NULL OR {Field} < {Value})";
+        private const String LessThanOrEqualToOrNullTemplate = "({Field} IS NULL OR {Field} <= {Value})";
+        private const String NotEqualToOrNullTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+
         /// <summary>
         /// Only the Between and In arrays are initialised here. EndingFlag has no array form, and
         /// every single-value filter starts null, so it applies no condition until it is set.
@@ -70,9 +82,24 @@
         public virtual DateTime?[] LastActivatedBetween { get; set; }
         public virtual DateTime?[] LastActivatedIn { get; set; }
         /// <summary>
+        /// LastActivatedLessThanOrNull keeps rows last activated before the given moment together
+        /// with rows that have no LastActivated at all.
+        /// </summary>
+        [QueryDbField(Template=GreaterThanOrEqualToOrNullTemplate, Field=nameof(LastActivated))]
+        public virtual DateTime? LastActivatedGreaterThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=GreaterThanOrNullTemplate, Field=nameof(LastActivated))]
+        public virtual DateTime? LastActivatedGreaterThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrNullTemplate, Field=nameof(LastActivated))]
+        public virtual DateTime? LastActivatedLessThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrEqualToOrNullTemplate, Field=nameof(LastActivated))]
+        public virtual DateTime? LastActivatedLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=NotEqualToOrNullTemplate, Field=nameof(LastActivated))]
+        public virtual DateTime? LastActivatedNotEqualToOrNull { get; set; }
+        /// <summary>
         /// RepeatEvery filters combine into a range. RepeatEveryGreaterThanOrEqualTo = 2 with
         /// RepeatEveryLessThan = 5 keeps rows whose RepeatEvery is 2, 3 or 4, and rows where it is
-        /// NULL match neither bound.
+        /// NULL match neither bound. To keep those rows as well, both bounds must be given in their
+        /// OrNull form, since a single plain bound still drops them.
         /// </summary>
         public virtual Int16? RepeatEvery { get; set; }
         public virtual Int16? RepeatEveryGreaterThanOrEqualTo { get; set; }
@@ -87,6 +114,16 @@
         /// </summary>
         public virtual Int16?[] RepeatEveryBetween { get; set; }
         public virtual Int16?[] RepeatEveryIn { get; set; }
+        [QueryDbField(Template=GreaterThanOrEqualToOrNullTemplate, Field=nameof(RepeatEvery))]
+        public virtual Int16? RepeatEveryGreaterThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=GreaterThanOrNullTemplate, Field=nameof(RepeatEvery))]
+        public virtual Int16? RepeatEveryGreaterThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrNullTemplate, Field=nameof(RepeatEvery))]
+        public virtual Int16? RepeatEveryLessThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrEqualToOrNullTemplate, Field=nameof(RepeatEvery))]
+        public virtual Int16? RepeatEveryLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=NotEqualToOrNullTemplate, Field=nameof(RepeatEvery))]
+        public virtual Int16? RepeatEveryNotEqualToOrNull { get; set; }
         public virtual Int16? RepeatPeriod { get; set; }
         public virtual Int16? RepeatPeriodGreaterThanOrEqualTo { get; set; }
         public virtual Int16? RepeatPeriodGreaterThan { get; set; }
@@ -95,6 +132,16 @@
         public virtual Int16? RepeatPeriodNotEqualTo { get; set; }
         public virtual Int16?[] RepeatPeriodBetween { get; set; }
         public virtual Int16?[] RepeatPeriodIn { get; set; }
+        [QueryDbField(Template=GreaterThanOrEqualToOrNullTemplate, Field=nameof(RepeatPeriod))]
+        public virtual Int16? RepeatPeriodGreaterThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=GreaterThanOrNullTemplate, Field=nameof(RepeatPeriod))]
+        public virtual Int16? RepeatPeriodGreaterThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrNullTemplate, Field=nameof(RepeatPeriod))]
+        public virtual Int16? RepeatPeriodLessThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrEqualToOrNullTemplate, Field=nameof(RepeatPeriod))]
+        public virtual Int16? RepeatPeriodLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=NotEqualToOrNullTemplate, Field=nameof(RepeatPeriod))]
+        public virtual Int16? RepeatPeriodNotEqualToOrNull { get; set; }
         /// <summary>
         /// Setting NextActivateLessThanOrEqualTo to the current time keeps rows whose NextActivate
         /// is at or before that moment. Rows with no NextActivate are left out by the SQL
@@ -109,6 +156,19 @@
         public virtual DateTime?[] NextActivateBetween { get; set; }
         public virtual DateTime?[] NextActivateIn { get; set; }
         /// <summary>
+        /// Unlike the plain operators, these also keep rows with no NextActivate.
+        /// </summary>
+        [QueryDbField(Template=GreaterThanOrEqualToOrNullTemplate, Field=nameof(NextActivate))]
+        public virtual DateTime? NextActivateGreaterThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=GreaterThanOrNullTemplate, Field=nameof(NextActivate))]
+        public virtual DateTime? NextActivateGreaterThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrNullTemplate, Field=nameof(NextActivate))]
+        public virtual DateTime? NextActivateLessThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrEqualToOrNullTemplate, Field=nameof(NextActivate))]
+        public virtual DateTime? NextActivateLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=NotEqualToOrNullTemplate, Field=nameof(NextActivate))]
+        public virtual DateTime? NextActivateNotEqualToOrNull { get; set; }
+        /// <summary>
         /// EndingFlag is nullable here although the row's property is a required Boolean. That lets
         /// null mean "no condition", while true or false keeps rows with that value. It has no
         /// other operators.
@@ -121,10 +181,24 @@
         public virtual DateTime? EndDateLessThanOrEqualTo { get; set; }
         /// <summary>
         /// NotEqualTo on EndDate also drops rows whose EndDate is NULL, because an SQL &lt;&gt;
-        /// comparison with NULL is never true.
+        /// comparison with NULL is never true. EndDateNotEqualToOrNull keeps them.
         /// </summary>
         public virtual DateTime? EndDateNotEqualTo { get; set; }
         public virtual DateTime?[] EndDateBetween { get; set; }
         public virtual DateTime?[] EndDateIn { get; set; }
+        /// <summary>
+        /// EndDateGreaterThanOrEqualToOrNull keeps rows that end at or after the given moment
+        /// together with rows that have no EndDate.
+        /// </summary>
+        [QueryDbField(Template=GreaterThanOrEqualToOrNullTemplate, Field=nameof(EndDate))]
+        public virtual DateTime? EndDateGreaterThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=GreaterThanOrNullTemplate, Field=nameof(EndDate))]
+        public virtual DateTime? EndDateGreaterThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrNullTemplate, Field=nameof(EndDate))]
+        public virtual DateTime? EndDateLessThanOrNull { get; set; }
+        [QueryDbField(Template=LessThanOrEqualToOrNullTemplate, Field=nameof(EndDate))]
+        public virtual DateTime? EndDateLessThanOrEqualToOrNull { get; set; }
+        [QueryDbField(Template=NotEqualToOrNullTemplate, Field=nameof(EndDate))]
+        public virtual DateTime? EndDateNotEqualToOrNull { get; set; }
     }
 }
